RAM reads and writes over IR do not notice a reply that carries the right message type but ends too early. A byte read then returns 0xFF, which looks like a real memory value, and a write returns a status of -1 that the device never sent. All four operations should treat such a reply as a failed command and raise ApplicationException, as they do for a mismatched message type, with a message saying how much of the reply arrived. Complete replies must give the same values as today, and the bytes sent must not change.

Each of the four operations ends in the same way today. It fetches the response, compares its MessageType with the command constant, throws ApplicationException on a mismatch, and then reads straight from the response stream. The type check is the only check made on the reply. Nothing asks whether the stream holds the payload that the operation is about to interpret, and that is the gap I want to close.

The byte read shows the problem most clearly. It returns resp.ReadByte() cast to byte. The set operations store the same call in an int, which fits the usual stream convention where -1 means the end has been reached. I take it that the response stream follows that convention. The cast in the read throws the signal away, because -1 becomes 255 in C#'s default unchecked arithmetic.

Take a read whose reply has message type 0x73 and no payload. Under the present lines the type check passes, ReadByte gives -1, and the caller receives 0xFF. That is also a perfectly ordinary content for a RAM cell, so the caller has no way to tell a broken exchange from a real value. Under the new lines the same reply raises ApplicationException with the text "Reply to IR command 115 ended after 0 of 1 bytes."

The set operations have the same gap with a slightly different symptom. The -1 stays in the int and is cast to SetResponse, and C# allows that cast whether or not the enum defines such a member. A caller comparing the result with a success value probably treats it as a refusal by the device, although the device has given no status at all. Those are different situations: a refusal is an answer, while a missing byte leaves it open whether the write took place.

The word read goes through ReadLittleEndianUInt16, whose body lives elsewhere. What it does with one byte instead of two still has to be checked there; it may throw its own exception or may fold the end marker into the number. I do not want this class to depend on that. If the word read takes its two bytes through the same checked path as the others, a half-received word fails in a known way whatever that method does.

The smallest fix would be a test for a negative result after each ReadByte. That would leave the word read aside and put a third copied check next to the two steps already repeated in every operation. Since the fetch, the type comparison and the payload read always belong together, I prefer one private method, ReadReply, that performs all three and returns exactly the number of bytes asked for. The operations then only say which message type and length they expect and how to interpret the bytes.

I also consider a shared method that builds the whole request. I leave that out on purpose. The get payload puts the width selector before the address, the set payload puts it after, and the set values differ in width. Those orders are the part that a reader needs to see in each operation, and folding them into flags would hide them. Leaving the request-building lines alone also makes it plain that nothing on the wire changes.

For the exception type, EndOfStreamException is tempting, since System.IO is already imported. But a reply of the wrong type already surfaces as ApplicationException, and to a caller both mean that the reply is unusable. Any handler written for the mismatch should catch this case as well, so I use the same type. The mismatch text keeps coming from the resource string, with the same number formatted into it. The short-reply text is a literal in the class, because a new resource entry would need a change outside it; it can move there later if these messages are translated.

For the word I combine the bytes as payload[0] | (payload[1] << 8), low byte first, which is what the name ReadLittleEndianUInt16 promises. A reply payload of 0x34 followed by 0x12 therefore gives 0x1234 under the new lines, and by its name the present call gives the same. If only 0x34 arrives, the new lines throw and report 1 of 2 bytes. The bitwise expression is an int, so it needs the explicit cast back to ushort, and with two bytes it can never exceed that range.

Some cases stay deliberately as they are. A payload longer than needed is still accepted and the surplus is not read, because I have no ground here for declaring extra bytes an error. A status byte with a value that SetResponse may not define is still cast and returned, since it is at least something the device sent. The type comparison still comes before any payload byte is read, so a reply that is both of the wrong type and empty reports the mismatch, as now.

The visible difference for callers is confined to short replies: an exception replaces a fabricated value. For a set, the caller must not read that exception as proof that the memory is unchanged, because the device may have stored the value before its reply was cut off. I state this in the comment on the shared method. I add no automatic retry either, since repeating a write is a decision for whoever knows what the address controls. The description at the top of the class also has to mention the new failure.

A test with a fake communications layer should pin this down for all four operations: an empty payload throws ApplicationException, and a one-byte payload throws for the word read but succeeds for the others. A genuine 0xFF in a complete reply must still come back as 0xFF from the byte read, since that is the value now separated from the failure. Full replies should give the same results, with 0x34, 0x12 covering the byte order, and a wrong type should still produce the existing message. Comparing the sent bytes for each operation would confirm that the requests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a byte or a 16-bit word at a RAM address over IR, using message type 0x73 to
  * get and 0x74 to set. Each call builds an OrionMeIRRequest, writes a small payload, checks that
- * the reply carries the same message type and then parses its stream. Get replies hold the value
- * itself; set replies hold one status byte cast to SetResponse.
+ * the reply carries the same message type and then reads the payload it needs from its stream. A
+ * reply that ends before that payload is complete throws ApplicationException, as a mismatched
+ * message type does. Get replies hold the value itself; set replies hold one status byte cast to
+ * SetResponse.
  */
 using System.IO;
 using CalvaVo.FieldSoftware.Communications;
@@ -22,6 +24,38 @@
         }
 
         /// <summary>
+        /// Fetches the reply to the request and returns the first length bytes of its payload.
+        /// Throws ApplicationException if the reply has another message type or ends too early.
+        /// After a set, a reply that ends too early leaves open whether the value was stored.
+        /// </summary>
+        private static byte[] ReadReply(OrionMeIRRequest request, byte messageType, int length)
+        {
+            var response = request.GetResponse();
+            // A mismatched message type throws before the response stream is read.
+            if (response.MessageType != messageType)
+            {
+                throw new ApplicationException(string.Format(Properties.Resources.IR_Command_Message_Type_Mismatch, messageType));
+            }
+
+            var resp = response.GetResponseStream();
+            var payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // ReadByte gives -1 at the end of the stream; a cast to byte would turn that into
+                // a believable 0xFF.
+                int next = resp.ReadByte();
+                if (next < 0)
+                {
+                    throw new ApplicationException(string.Format("Reply to IR command {0} ended after {1} of {2} bytes.", messageType, i, length));
+                }
+
+                payload[i] = (byte)next;
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// The get payload puts the width selector first and the address after it: 0x00 asks for a
         /// byte and 0x01 for a word. So GetByte(0x0100) sends 0x00 and then the address written by
         /// WriteLittleEndian.
@@ -34,17 +68,7 @@
             stream.WriteByte((byte)0x00);
             stream.WriteLittleEndian(address);
 
-            var response = command.GetResponse();
-            // A mismatched message type throws ApplicationException before the response stream is
-            // read.
-            if (response.MessageType != GetRAMCommand)
-            {
-                throw new ApplicationException(string.Format(Properties.Resources.IR_Command_Message_Type_Mismatch, GetRAMCommand));
-            }
-
-            var resp = response.GetResponseStream();
-
-            return ((byte)resp.ReadByte());
+            return ReadReply(command, GetRAMCommand, 1)[0];
         }
 
         public ushort GetWord(ushort address)
@@ -55,15 +79,10 @@
             stream.WriteByte((byte)0x01);
             stream.WriteLittleEndian(address);
 
-            var response = command.GetResponse();
-            if (response.MessageType != GetRAMCommand)
-            {
-                throw new ApplicationException(string.Format(Properties.Resources.IR_Command_Message_Type_Mismatch, GetRAMCommand));
-            }
+            // The word arrives low byte first.
+            var payload = ReadReply(command, GetRAMCommand, 2);
 
-            var resp = response.GetResponseStream();
-
-            return (resp.ReadLittleEndianUInt16());
+            return (ushort)(payload[0] | (payload[1] << 8));
         }
 
         public SetResponse SetByte(ushort address, byte value)
@@ -77,18 +96,7 @@
             stream.WriteByte((byte)0x00);
             stream.WriteByte(value);
 
-            var response = request.GetResponse();
-
-            if (response.MessageType != SetRAMCommand)
-            {
-                throw new ApplicationException(string.Format(Properties.Resources.IR_Command_Message_Type_Mismatch, SetRAMCommand));
-            }
-
-            var resp = response.GetResponseStream();
-
-            int set = (resp.ReadByte());
-
-            return (SetResponse)set;
+            return (SetResponse)ReadReply(request, SetRAMCommand, 1)[0];
         }
 
         public SetResponse SetWord(ushort address, ushort word)
@@ -102,18 +110,7 @@
             // example, SetWord(0x0200, 0xABCD) sends the address, then 0x01, then the word.
             stream.WriteLittleEndian(word);
 
-            var response = request.GetResponse();
-
-            if (response.MessageType != SetRAMCommand)
-            {
-                throw new ApplicationException(string.Format(Properties.Resources.IR_Command_Message_Type_Mismatch, SetRAMCommand));
-            }
-
-            var resp = response.GetResponseStream();
-
-            int set = (resp.ReadByte());
-
-            return (SetResponse)set;
+            return (SetResponse)ReadReply(request, SetRAMCommand, 1)[0];
         }
     }
 }
